The login dialog always masks the password, so users cannot see what they have typed. A typo, stuck Caps Lock or wrong keyboard layout only shows up as "Wrong user ID or password." after another round trip to the database. Users should be able to reveal the password on demand, under the password box, and mask it again. The dialog should still start masked and log in exactly as it does now.

The password TextBox is created with UseSystemPasswordChar = true, and nothing ever changes that, so every character appears as a mask glyph. Check then sends password.Text exactly as typed, spaces included, because only the user ID is trimmed. That strict matching makes hidden typing mistakes costly. A stray trailing space or a wrong-case letter fails the count query, and the user has no way to see why before trying again.

The simplest fix that fits the dialog is a "Show password" checkbox kept as a field next to the other controls. Its CheckedChanged handler sets password.UseSystemPasswordChar to the opposite of Checked. I considered a small toggle button beside the password box, but the layout is a plain two-column TableLayoutPanel, and a checkbox in the second column under the password box fits it without a third column. Because the checkbox starts unticked, the box stays masked by default. Nothing about the masking moves into Check, so the query, the parameters and the way Login_State is set stay as they are. Callers that read Login_State after the dialog closes see the same value as before.

The checkbox takes row 2. Login and Cancel move from row 2 to row 3, and the message label, which spans both columns, moves from row 3 to row 4. The extra row needs more room, so ClientSize grows from 300 by 150 to 300 by 175. The width does not change. The checkbox is added to the layout after the password box and before the Login button. Tab order follows the order controls are added, so Tab goes from password to the checkbox to Login. AcceptButton is still login, so pressing Enter with the checkbox focused still runs Check, and Space toggles the box as usual. Escape still goes through CancelButton.

For example, a user types "secret " with a trailing space. Today the box shows seven mask characters and the login fails with "Wrong user ID or password." With the box ticked, the user sees "secret " with the caret after the space. They can remove the space before clicking Login. Unticking the box masks the same text again without changing password.Text, so Check sends exactly what is in the box either way.

A test should confirm three things. The password box starts with UseSystemPasswordChar true and the checkbox unticked. Ticking the control named "Show_Password" sets UseSystemPasswordChar to false, and unticking it sets it back to true. Toggling never changes password.Text. The existing tests that read Login_State need no change, because the login path itself is untouched.

@@ -20,6 +20,8 @@
         readonly TextBox userID = new TextBox { Name = "User_ID", Width = 160 };
         readonly TextBox password = new TextBox { Name = "Password", Width = 160, UseSystemPasswordChar = true };
         readonly Label message = new Label { Name = "Message", AutoSize = true, ForeColor = Color.Red };
+        // Starts unticked, so the password box is masked until the user asks to see it.
+        readonly CheckBox showPassword = new CheckBox { Name = "Show_Password", Text = "Show password", AutoSize = true };
 
         public CE_Login(ref bool maintainMode, string licenseProfile)
         {
@@ -40,12 +42,19 @@
             layout.Controls.Add(userID, 1, 0);
             layout.Controls.Add(new Label { Text = "Password", AutoSize = true }, 0, 1);
             layout.Controls.Add(password, 1, 1);
-            layout.Controls.Add(login, 0, 2);
-            layout.Controls.Add(cancel, 1, 2);
-            layout.Controls.Add(message, 0, 3);
+            // Ticking the box shows the typed characters so the user can check them before logging
+            // in; unticking masks them again. Only the display changes, never password.Text, so
+            // Check sends the same value either way.
+            showPassword.CheckedChanged += (s, e) => password.UseSystemPasswordChar = !showPassword.Checked;
+            // The box sits under the password in the second column and is added before the buttons,
+            // so Tab goes from the password to the box and then on to Login.
+            layout.Controls.Add(showPassword, 1, 2);
+            layout.Controls.Add(login, 0, 3);
+            layout.Controls.Add(cancel, 1, 3);
+            layout.Controls.Add(message, 0, 4);
             layout.SetColumnSpan(message, 2);
             Controls.Add(layout);
-            ClientSize = new Size(300, 150);
+            ClientSize = new Size(300, 175);
         }
 
         /// <summary>True only once a user ID and its password matched the user table.</summary>
